When an export or import fails with an InvalidOperationException, the user is only told that the driver was not found, even if the failure has nothing to do with a driver. Keep that message, but also show the underlying explanation beneath it, including any nested causes, so the real problem can be diagnosed.

CatchGeologV4ConvertorException runs the converter action and answers any InvalidOperationException with the fixed DriverNotFound resource text. The exception is not even bound to a variable, so its own message is lost. That type is very general in .NET: a missing data provider raises it, but so does First on an empty sequence, and ObjectDisposedException derives from it. Both the export action and importer.LoadData(filePath) go through this method, so a fault in either can send the user looking for a driver that is already installed.

I could try to recognise the driver case by inspecting the message, but that text is localised and varies by provider, so the guess would be fragile. Letting other cases fall through to the general handler has the same difficulty. Keeping the resource text as the first line and putting the system's explanation below it needs no guess: a real driver problem still reads as one, now with its details, and anything else becomes recognisable.

Take an action that throws InvalidOperationException with "Sequence contains no elements". Today errorMsg is the DriverNotFound text alone; afterwards it is that text, a line break, and "Sequence contains no elements". With an outer message "Load failed" and an inner exception "Timeout expired", today's result is again the bare driver text, while the new one adds both messages on separate lines, outermost first.

Wrappers often repeat the inner text, so an inner message already contained in what has been collected is skipped: "Load failed: Timeout expired" around "Timeout expired" gives one detail line. An empty inner message is skipped by the same check, since every string contains the empty one. The method still returns true here, because errorMsg is non-null, so callers branch as before; only the wording grows. A test should pin down the plain, nested and repeated cases, and that an action which throws nothing still returns false.

@@ -59,11 +59,11 @@
 			{
 				convertorAction ( );
 			}
-			catch ( InvalidOperationException )
+			catch ( InvalidOperationException exception )
 			{
-				// Any InvalidOperationException raised by the action is reported as a missing
-				// driver, wherever it came from.
-				errorMsg = Resources.GeologV4Convertor_DriverNotFound;
+				// Usually this means a missing driver, but the action can raise it for other
+				// reasons too, so the exception's own explanation follows the message.
+				errorMsg = Resources.GeologV4Convertor_DriverNotFound + Environment.NewLine + CollectMessages ( exception );
 			}
 			catch ( GeologV4ConvertorDbException exception )
 			{
@@ -107,5 +107,21 @@
 			// returns false.
 			return errorMsg != null;
 		}
+
+		/// <summary>
+		/// Messages of the exception and its inner exceptions, outermost first, each on a new line.
+		/// An inner message that is already contained in the collected text is skipped.
+		/// </summary>
+		private static string CollectMessages ( Exception exception )
+		{
+			string details = exception.Message;
+			for ( var inner = exception.InnerException; inner != null; inner = inner.InnerException )
+			{
+				if ( !details.Contains ( inner.Message ) )
+					details += Environment.NewLine + inner.Message;
+			}
+
+			return details;
+		}
 	}
 }
